When an approved terminal response is parsed, the RRN and PAN come back exactly as their fixed-width byte fields hold them. Any trailing NUL bytes or spaces the terminal uses as filler stay in the strings. Every caller that wants to show, compare or store these values then has to strip the padding itself.

The parser should offer a way to get the RRN and PAN with surrounding padding removed. Callers that do not ask for this must keep getting today's untrimmed strings, and no other field should change.

Today `ProcessingResponse` reads the status byte and, for status 2, fills every field of the result. `GetRRN` reads 12 bytes at offset 9 and `GetPan` reads 19 bytes at offset 29, both through `BytesToString`. That helper casts each byte straight to a char and appends it. Its own doc comment says padding bytes are kept and nothing is trimmed. So a PAN shorter than 19 characters arrives with its filler attached. The filler is NUL characters if the terminal pads with 0x00, or spaces if it pads with 0x20.

That is a real gap. A string with embedded NULs looks odd in logs and user interfaces. It also never equals the card number a caller holds, and each caller ends up repeating its own trimming. The parser already knows these two fields are fixed-width text, so it is the natural place to offer the cleanup.

I don't want to change the existing behaviour outright. `BankOperations` calls `ProcessingResponseCode.ProcessingResponse(reply)` with a single argument, and whatever it does with `RRN` and `Pan` probably relies on the current lengths, for example matching an RRN for a cancel. So the one-argument method stays and delegates to a new two-argument form with `trimPadding` false. Callers who want clean strings pass true. I prefer a parameter to a static switch on the class: it keeps the choice per call, with no shared state between parses.

The trimming belongs in `BytesToString`, since that is where the fixed-width text is built. It gets a `trimPadding` parameter, and `GetRRN` and `GetPan` pass it through. The set of padding characters is a small static array holding NUL and space. `string.Trim` then removes them from both ends. I trim both ends because a right-aligned field padded on the left is just as plausible as a left-aligned one. Characters inside the value are never touched. The doc comment on `BytesToString` now says padding is kept unless trimming is asked for. The one on the new overload describes what it does.

Some examples. Suppose the PAN bytes are the ASCII digits "1234567890123456" followed by three 0x20 bytes. Today `Pan` is "1234567890123456" with three trailing spaces, 19 characters in all, and with the flag false it is still that. With the flag true it becomes the 16-character "1234567890123456". If the filler is three 0x00 bytes instead, the result is the same 16 characters, where today the string ends in three NUL chars. An RRN of twelve digits such as "000012345678" has no padding, so it reads the same either way.

Edge cases: a field made entirely of padding trims to an empty string, not null, which matches how the untrimmed path never returns null either. Bytes like 0xFF map to 'ÿ' and are not treated as padding. Only NUL and space are. The flag has no effect on declined or busy responses, since those never read the text fields. `UserDatas`, `UN`, `Summa`, `Currency`, `FlagCancel`, `TypeOperation` and `Time` are built exactly as before. The default branch still throws the same plain `Exception`. A short array still throws wherever it throws now, because the trimming runs only after all the bytes have been read.

A test should pin several things. The one-argument call keeps the padding byte for byte. The two-argument call with false is identical to it. With true, trailing NULs, trailing spaces and leading spaces all disappear from both `RRN` and `Pan`, and an interior space survives. An all-padding field gives "". Finally, the other fields of an approved response do not differ between the two modes.

@@ -10,7 +10,20 @@
 {
     class ProcessingResponseCode
     {
+        // Characters treated as filler around the fixed-width text fields when trimming is asked for.
+        private static readonly char[] PaddingChars = { '\0', ' ' };
+
         internal static ResponseCode ProcessingResponse(byte[] response)
+        {
+            return ProcessingResponse(response, false);
+        }
+
+        /// <summary>
+        /// Same as ProcessingResponse(byte[]), but when trimPadding is true the RRN and PAN text
+        /// fields have leading and trailing NUL bytes and spaces removed. All other fields are
+        /// read the same way in both modes.
+        /// </summary>
+        internal static ResponseCode ProcessingResponse(byte[] response, bool trimPadding)
         {
             ResponseCode result = new ResponseCode();
             // Status byte: 0 gives a declined result, 2 an approved one with all fields filled,
@@ -23,12 +36,12 @@
                     break;
                 case (2):
                     result.Approved = true;
-                    result.RRN = GetRRN(response);
+                    result.RRN = GetRRN(response, trimPadding);
                     result.FlagCancel = GetFlagCancel(response);
                     result.TypeOperation = GetTypeOperation(response);
                     result.Summa = GetSumma(response);
                     result.Currency = GetCurrency(response);
-                    result.Pan = GetPan(response);
+                    result.Pan = GetPan(response, trimPadding);
                     result.UserDatas = GetUserDatas(response);
                     result.UN = GetUN(response);
                     result.Time = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
@@ -64,9 +77,9 @@
             }
         }
 
-        private static string GetPan(byte[] response)
+        private static string GetPan(byte[] response, bool trimPadding)
         {
-            return BytesToString(response, 29, 19);
+            return BytesToString(response, 29, 19, trimPadding);
         }
 
         private static int GetCurrency(byte[] response)
@@ -92,22 +105,27 @@
             return response[21];
         }
 
-        private static string GetRRN(byte[] response)
+        private static string GetRRN(byte[] response, bool trimPadding)
         {
-            return BytesToString(response, 9, 12);
+            return BytesToString(response, 9, 12, trimPadding);
         }
 
         /// <summary>
         /// Maps each byte straight to the char with the same code, so 0x31 0x32 gives "12". Padding
-        /// bytes are kept and nothing is trimmed.
+        /// bytes are kept unless trimPadding is true, in which case leading and trailing NUL bytes
+        /// and spaces are removed; characters inside the value are never touched.
         /// </summary>
-        private static string BytesToString(byte[] bytes,int offset,int length)
+        private static string BytesToString(byte[] bytes,int offset,int length,bool trimPadding)
         {
             string str="";
             for(int i=0;i<length;i++)
             {
                 str += ((char)bytes[offset + i]).ToString();
             }
+            if(trimPadding)
+            {
+                str = str.Trim(PaddingChars);
+            }
             return str;
         }
     }
